Let the xlsx import read an exported workbook after it has been opened and saved again in a spreadsheet program. Such programs usually move text into the workbook's shared string table and store typed numbers as plain values. Today both kinds of cell come through as empty text, so a user who only tidied a few rows loses the contents. Shared text, including partly formatted text, should be read in full, and numbers and stored formula results should be read as they are saved. Error cells should stay blank, and freshly exported files must import exactly as now.

The remarks on the class say that cells are read only as inline strings and that shared strings are not read. The code does exactly that. For each cell the loop in Rows looks for a t element in the body, and if there is none it stores an empty string under that column. That suits a file that comes straight from this program's own export, but an exported table is something people open, correct and save. Spreadsheet programs usually write text back as an index into xl/sharedStrings.xml, and a typed number as a bare v element. Neither form contains a t element, so every such cell turns blank without any sign of trouble.

Take a header cell written as c r="B1" t="s" with the body v 1, and a shared table whose entries are 类别 and 标题. Under the present lines the body has no t element, so column B gets an empty string. With the new lines the cell's type is s, the value 1 is taken as an index, and column B gets 标题. A second case is c r="F2" with the body v 8 and no type attribute, which is what typing a number leaves behind. It reads as empty now and will read as 8. With the header names gone, the item readers probably find nothing they recognise, so the whole file is most likely rejected.

The entries are already unpacked into a dictionary when Parse reaches the sheets, so the shared table is one more lookup there, done once before the loop and handed to Rows. If the part is absent, which I expect for this program's own files, an empty list is passed and nothing else changes. I prefer this to bringing in a spreadsheet library, because the class remarks explicitly decide against one and the extra structure is small. I also keep to regular expressions instead of switching to an XML reader, since the rest of the sheet reading works that way and mixing two approaches would make the file harder to follow.

To tell an index from a number I need the cell's t attribute, which the present cell pattern matches but throws away. Capturing the attributes adds a group, so the body moves from group 2 to group 3. That is the one place where a slip would be easy. The inline t element is still checked first, with the same pattern as today, so a cell that yields text now yields the same text afterwards. Only cells that currently come out blank can change.

The order of the shared table matters more than its contents, because cells refer to it by position. An empty entry, whether written as a self-closing si or as an si holding an empty t, must still take up a slot, or every later index would shift and titles would land on the wrong rows. Partly formatted text is split into several runs inside one entry, so all t elements of the entry are joined. Phonetic hints also carry t elements but are not part of the visible text, so they are removed first. The pattern for t inside an entry skips self-closing ones, otherwise an empty run would swallow the markup of the next run.

An index that does not parse or falls outside the table gives an empty string instead of an exception. The archive reading sits in a try that turns failures into null, but the sheet parsing comes after it, so an unchecked index would escape to the caller. ImportReader takes a nullable list from Parse and should keep getting either that or null. Error cells also stay blank: their stored value is a code such as #N/A, and importing that as a title or password would be worse than nothing. Everything else falls through to the stored value, including the saved result of a formula; a boolean therefore arrives as 1 or 0.

There is a limit worth accepting. If a spreadsheet program has already turned a value with leading zeros into a number, the zeros are gone from the file and no reader can restore them. The import returns what was saved. The two comments that describe the narrow reading, on the class and on Rows, have to be brought in line, since both would otherwise be misleading.

Tests should pin down a workbook with shared strings giving the same items as its inline twin, an empty entry ahead of a used one to prove the indexes hold, and an entry of two runs coming out joined. A numeric cell, an error cell and an index past the end of the table each deserve a case as well. An untouched export should be compared against its current result.

@@ -15,7 +15,8 @@
 
 /// <summary>读本程序自己导出的 xlsx：只按它那套列和工作表对得回去，别的表格不认。</summary>
 /// <remarks>
-/// 格子只按内联字符串取文本，不读样式、公式和共享字符串；
+/// 格子认内联字符串、共享字符串和直接存着的值，这样用表格软件改过再存的文件也读得回来；
+/// 样式不读，公式只取存下来的结果。
 /// 自己也只写这份文件，犯不上上一套通用的表格库。
 /// </remarks>
 public static class XlsxImport
@@ -41,12 +42,17 @@
             .Select(m => Unescape(m.Groups[1].Value)).ToList();
         if (names.Count == 0) return null;
 
+        // Spreadsheet programs move cell text into this part when they save; without it the list is empty.
+        List<string> shared = entries.TryGetValue("xl/sharedStrings.xml", out byte[]? table)
+            ? SharedStrings(Encoding.UTF8.GetString(table))
+            : new List<string>();
+
         Dictionary<string, List<Dictionary<int, string>>> sheets = new();
         for (int i = 0; i < names.Count; i++)
         {
             // A sheet file that does not exist is skipped without error.
             if (entries.TryGetValue($"xl/worksheets/sheet{i + 1}.xml", out byte[]? data))
-                sheets[names[i]] = Rows(Encoding.UTF8.GetString(data));
+                sheets[names[i]] = Rows(Encoding.UTF8.GetString(data), shared);
         }
 
         // One shared factory keeps Ids and sort keys unique across both sheets, with password rows
@@ -172,8 +178,8 @@
     private static string Get(Dictionary<int, string> row, Dictionary<string, int> cols, string name)
         => cols.TryGetValue(name, out int col) && row.TryGetValue(col, out string? v) ? v : "";
 
-    /// <summary>sheet xml 只有自己那份简单结构，逐行逐格取文本就够了。</summary>
-    private static List<Dictionary<int, string>> Rows(string xml)
+    /// <summary>sheet xml 结构简单，逐行逐格取文本就够了；共享字符串按序号到 shared 里找。</summary>
+    private static List<Dictionary<int, string>> Rows(string xml, List<string> shared)
     {
         List<Dictionary<int, string>> result = new();
         // Rows are matched non-greedily, so each capture ends at its own closing row tag.
@@ -182,13 +188,42 @@
             Dictionary<int, string> cells = new();
             // The column letters come from the r attribute. A self-closing cell reads as empty
             // text, and a cell without an r attribute right after c is not matched.
-            foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<c r=\"([A-Z]+)\\d+\"[^>]*?(?:/>|>(.*?)</c>)", RegexOptions.Singleline))
+            foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<c r=\"([A-Z]+)\\d+\"([^>]*?)(?:/>|>(.*?)</c>)", RegexOptions.Singleline))
             {
-                Match text = Regex.Match(cell.Groups[2].Value, "<t[^>]*>(.*?)</t>", RegexOptions.Singleline);
-                cells[ColIndex(cell.Groups[1].Value)] = Unescape(text.Success ? text.Groups[1].Value : "");
+                cells[ColIndex(cell.Groups[1].Value)] = CellText(cell.Groups[2].Value, cell.Groups[3].Value, shared);
             }
             // Rows without cells are dropped, so the first non-empty row becomes the header.
             if (cells.Count > 0) result.Add(cells);
+        }
+        return result;
+    }
+
+    /// <summary>内联文本优先；没有时按格子的 t 属性取共享字符串或直接存着的值。</summary>
+    private static string CellText(string attributes, string body, List<string> shared)
+    {
+        Match text = Regex.Match(body, "<t[^>]*>(.*?)</t>", RegexOptions.Singleline);
+        if (text.Success) return Unescape(text.Groups[1].Value);
+        string value = Unescape(Regex.Match(body, "<v[^>]*>(.*?)</v>", RegexOptions.Singleline).Groups[1].Value);
+        return Regex.Match(attributes, " t=\"([^\"]*)\"").Groups[1].Value switch
+        {
+            // An index outside the table reads as an empty string.
+            "s" => int.TryParse(value, out int i) && i >= 0 && i < shared.Count ? shared[i] : "",
+            // An error cell stores a code such as #N/A, which is not worth importing.
+            "e" => "",
+            _ => value,
+        };
+    }
+
+    /// <summary>共享字符串表：次序就是格子引用的序号，空条目也要占位。</summary>
+    private static List<string> SharedStrings(string xml)
+    {
+        List<string> result = new();
+        foreach (Match item in Regex.Matches(xml, "<si(?:/>|>(.*?)</si>)", RegexOptions.Singleline))
+        {
+            // Phonetic hints are dropped; partly formatted text is split into runs that are joined again.
+            string body = Regex.Replace(item.Groups[1].Value, "<rPh.*?</rPh>", "", RegexOptions.Singleline);
+            result.Add(string.Concat(Regex.Matches(body, "<t(?: [^>]*)?(?<!/)>(.*?)</t>", RegexOptions.Singleline)
+                .Select(m => Unescape(m.Groups[1].Value))));
         }
         return result;
     }
